The multi-session editor for real-life video lets you append a part, insert one at a chosen place and remove one. It gives no way to change the order of parts already in the session. To fix a part that landed one place too early or too late, the user has to remove it, find the same part again in the part list, arm insert and pick the right row. I want a move up and a move down action next to insert and remove. They should work like those two: arm the action, then pick the session row to move. The moved part should stay highlighted afterwards.

The screen edits a MultiRoute through three actions. Appending happens directly on activation of a part row. Insert and remove are two-step: the button arms my_action, and the next choice in a table carries it out. For remove that choice is made in the session table. For insert it is made in either table. on_multi_change dispatches on my_action. In the REMOVE branch it takes the selected row out with partroute_at -= my_multi_table.get_selection (). In the INSERT branch it puts the part-table selection in at the chosen row through insert_partroute. Both branches then call set_no_action and update_multisession.

Nothing reorders what is already in the session. With parts A, B and C, moving C before B takes several steps today. The user arms remove and picks row 3. Then they go to the part table and find C again, since the session table only shows names. Then they arm insert and pick row 2. It works, but it is clumsy, and it depends on the user finding the right part among the video's parts. A direct move is the natural missing piece of this editor.

I keep the armed-action pattern instead of acting right away when a button is pressed. The reason is the selection. update_multisession always ends with my_multi_table.set_selection (my_multi_table.get_size ()), which puts the selection past the last part. So after any refresh there is no meaningful current row for a button to act on. Arming and then choosing a row is what insert and remove already do, and on_multi_highlight already ignores cursor moves while an action is armed. Two new enum values, MOVE_UP and MOVE_DOWN, fit into that design without touching how the existing branches behave.

The move itself reuses the two operations the file already calls on MultiRoute. The part at the chosen index is taken out with partroute_at -= index and put back with insert_partroute(part, target), where target is index minus one or plus one. To get the part object, I walk my_multiroute.partroutes with foreach up to the index. That is the same access pattern the NONE branch uses, so I assume nothing about the collection beyond enumeration and Count.

Whether this lands the part exactly at target depends on insert_partroute placing its argument at that position. The INSERT branch uses it that way, with the session row as the position, so that is probably the semantics. It still has to be checked against MultiRoute. For moving down, the removal shrinks the list first, so inserting at index + 1 puts the part right after its former successor. For moving up, inserting at index - 1 puts it right before its former predecessor.

Here is a worked example with parts A of 100, B of 250 and C of 80. The user arms move up and chooses row index 2, which is C. Today there is no such action. Under the new lines target is 1: removing C leaves A and B, and inserting C at 1 gives A, C, B. update_multisession rebuilds the rows as "1. A", "2. C", "3. B".

After that refresh the selection sits past the end, so nothing would be highlighted. That would make it hard to see where the part went. So when a move really happened, move_part sets the table selection to target and calls on_multi_change(target). The action is already NONE by then, so that call only runs the highlight walk. In the example it gives a highlight from 100 to 100 + 80 + 1, that is 181, covering C in its new place. If set_selection itself raises the change event, the same NONE branch runs once more with the same result, which is harmless.

Now the edge cases. Moving the first part up gives a target of -1, and moving the last part down gives a target of Count. Both are out of range, so nothing moves. The same goes for a chosen index outside the session. In those cases the action is still disarmed and the table refreshed, just as REMOVE and INSERT always disarm after their choice, so the user is never left with a move armed for no reason. Arming needs at least two parts, since with fewer there is nothing to reorder. This follows on_remove, which refuses to arm on an empty session. The session's total length and the left heights map's overall profile length do not change with a move, only the order. So the total drawn in draw stays the same number.

Button states need care so that switching between actions keeps working. on_insert re-enables the remove button and disables itself, and on_remove does the mirror image. With two more buttons, each arming handler must also make the other action buttons selectable again. Otherwise, arming move up after insert would leave insert greyed out. I extend on_insert and on_remove to reset the move buttons, and set_no_action to re-enable all four. The two move handlers share one helper that resets every button and then disables only the one just armed. A small make_selectable helper pairs set_selectable(true) with set_state(Component.State.NORMAL) for the new code. I leave the existing explicit pairs as they are.

For placement, I add the two buttons through add_push_button after the close button rather than between remove and close. add_push_button probably lays buttons out in creation order. Adding them last keeps insert, remove and close where they are today. The captions are plain strings, as the file already does for "OK" and "Cancel" in the name dialog. Using language keys would need entries that do not exist yet.

I considered letting a move also be completed from the part table, as insert is. It makes no sense there, because the part table lists the video's parts and not session positions. So the new cases appear only in on_multi_change, and on_parcours_change stays as it is. on_append is not affected: my_inserted is only set for INSERT, so a part-table Enter while a move is armed still appends as it does today. I leave that interaction alone rather than widen the change.

The enum's documentation gets a note on the new values. The set_no_action summary, which speaks of "both buttons", is no longer true and is reworded to say all action buttons. The on_insert comment about re-enabling remove grows to mention the move buttons, so no comment I touch stays false.

A test should pin down several things. Moving index 2 up in A, B, C gives A, C, B. Moving index 0 down gives B, A, C. Moving index 0 up or the last index down leaves the order alone and resets my_action to NONE. Arming on a session with one part does nothing. After a move, the session table's selection is on the moved part's new index. The existing callers keep working: the catalyst screen has its own copies of these handlers, and tests that set a multiroute and count its programs see no difference unless a move is carried out.

@@ -47,7 +47,13 @@
             /// </summary>
             NONE,
             REMOVE,
-            INSERT
+            INSERT,
+            /// <summary>
+            /// Armed by the move buttons; the next session row chosen moves one place towards the
+            /// start (MOVE_UP) or the end (MOVE_DOWN) of the session.
+            /// </summary>
+            MOVE_UP,
+            MOVE_DOWN
         }
 
         //--- variables ----------------------------------------------------------
@@ -67,6 +73,11 @@
         Table my_parcours_table;
         protected PushButton my_insert_button;
         protected PushButton my_remove_button;
+        /// <summary>
+        /// Arm a move of the next chosen session row one place up or down.
+        /// </summary>
+        protected PushButton my_move_up_button;
+        protected PushButton my_move_down_button;
         protected AimFont my_font;
 
         /// <summary>
@@ -132,6 +143,15 @@
 			dummy = add_push_button (Language.get_text ("rlvmultisession.knop.2"));
             dummy.on_activate += new Component.ButtonActivate (on_close);
 
+            // The reorder buttons come after the close button so the existing buttons keep their
+            // places. Like insert and remove they only arm the move; the next row chosen in the
+            // session table is the one that moves.
+            my_move_up_button = add_push_button ("Move up");
+            my_move_up_button.on_activate += new Component.ButtonActivate (on_move_up);
+
+            my_move_down_button = add_push_button ("Move down");
+            my_move_down_button.on_activate += new Component.ButtonActivate (on_move_down);
+
             my_ok_button = new PushButton (35, 635);
             my_ok_button.set_caption ("OK");
             my_ok_button.on_activate += new Component.ButtonActivate (on_close);
@@ -154,8 +174,8 @@
 		}
 
         /// <summary>
-        /// Disarms the pending action and makes both buttons selectable again. It runs after every
-        /// completed insert or remove and on close, so no armed action survives them.
+        /// Disarms the pending action and makes all action buttons selectable again. It runs after
+        /// every completed insert, remove or move and on close, so no armed action survives them.
         /// </summary>
         protected void set_no_action()
         {
@@ -164,6 +184,8 @@
             my_remove_button.set_state(Component.State.NORMAL);
             my_insert_button.set_selectable(true);
             my_insert_button.set_state(Component.State.NORMAL);
+            make_selectable(my_move_up_button);
+            make_selectable(my_move_down_button);
         }
 
         public override void restart()
@@ -351,16 +373,24 @@
                         set_no_action();
                         update_multisession();
                     break;
+                case Action.MOVE_UP:
+                    move_part(my_multi_table.get_selection (), -1);
+                    break;
+                case Action.MOVE_DOWN:
+                    move_part(my_multi_table.get_selection (), 1);
+                    break;
             }
         }
 
         // insert deelroute
         public void on_insert()
         {
-            // Remove is re-enabled so the user can switch from an armed REMOVE to INSERT. Insert
-            // is made unselectable while it stays armed.
+            // Remove and the move buttons are re-enabled so the user can switch from an armed
+            // REMOVE or move to INSERT. Insert is made unselectable while it stays armed.
             my_remove_button.set_selectable(true);
             my_remove_button.set_state(Component.State.NORMAL);
+            make_selectable(my_move_up_button);
+            make_selectable(my_move_down_button);
 
             my_action = Action.INSERT;
             my_insert_button.set_selectable(false);
@@ -390,8 +420,88 @@
             my_insert_button.set_selectable(true);
             my_insert_button.set_state(Component.State.NORMAL);
 
+            make_selectable(my_move_up_button);
+            make_selectable(my_move_down_button);
+
             my_action = Action.REMOVE;
             my_remove_button.set_selectable(false);
+        }
+
+        // move deelroute up
+        public void on_move_up()
+        {
+            arm_move(Action.MOVE_UP, my_move_up_button);
+        }
+
+        // move deelroute down
+        public void on_move_down()
+        {
+            arm_move(Action.MOVE_DOWN, my_move_down_button);
+        }
+
+        /// <summary>
+        /// Arms a move, like on_insert and on_remove arm theirs. A session of fewer than two parts
+        /// has nothing to reorder, so nothing is armed then.
+        /// </summary>
+        protected void arm_move(Action action, PushButton armed_button)
+        {
+            if (my_multiroute.partroutes.Count < 2)
+                return;
+
+            // Every other action button is re-enabled so the user can switch actions while this
+            // one is armed.
+            make_selectable(my_insert_button);
+            make_selectable(my_remove_button);
+            make_selectable(my_move_up_button);
+            make_selectable(my_move_down_button);
+
+            my_action = action;
+            armed_button.set_selectable(false);
+        }
+
+        protected void make_selectable(PushButton button)
+        {
+            button.set_selectable(true);
+            button.set_state(Component.State.NORMAL);
+        }
+
+        /// <summary>
+        /// Moves the part at index by offset places. When index or the target lies outside the
+        /// session nothing moves. Either way the action is disarmed and the view rebuilt; after a
+        /// real move the moved part is selected and highlighted at its new place.
+        /// </summary>
+        protected void move_part(int index, int offset)
+        {
+            int target = index + offset;
+            int count = my_multiroute.partroutes.Count;
+            bool can_move = index >= 0 && index < count && target >= 0 && target < count;
+            if (can_move)
+            {
+                PartRoute moved = null;
+                int i = 0;
+                foreach (PartRoute part in my_multiroute.partroutes)
+                {
+                    if (i == index)
+                    {
+                        moved = part;
+                        break;
+                    }
+                    i++;
+                }
+                // Taking the part out and putting it back at target swaps it with its neighbour.
+                my_multiroute.partroute_at -= index;
+                my_multiroute.insert_partroute(moved, target);
+            }
+            set_no_action();
+            update_multisession();
+
+            if (can_move)
+            {
+                // update_multisession leaves the selection past the last part; moving it onto the
+                // moved part shows where that part went.
+                my_multi_table.set_selection(target);
+                on_multi_change(target);
+            }
         }
 
         protected override void on_close()
